The design-time defaults for the seven day names are fixed English strings, but a new instance takes its names from the current culture. On a non-English machine, untouched names therefore look modified and are saved, an English name typed on purpose counts as the default and can be lost, and Reset puts English text back.

A day name should count as default exactly when it equals the current culture's abbreviated name, and Reset should restore that name. Untouched localized names will then no longer be written out. English behaviour and the names of new instances must stay as they are.

There are two answers to the same question here, and they disagree. The default constructor fills the array from DateTimeFormatInfo.CurrentInfo, so the starting names depend on the culture of the thread that builds the object. The seven properties declare their defaults through DefaultValue with the literals "Sun" to "Sat". Those literals are only right when the culture happens to abbreviate its days that way.

DefaultValue does not set anything; it tells the component model which value may be treated as unchanged. Property grids use it to decide whether a value is shown as modified, designers use it to decide whether a value needs writing out, and Reset uses it as the value to restore. A wrong literal is therefore harmless when the planner simply renders, and wrong in all three of those design-time situations.

Take a German culture on the .NET Framework, where the abbreviated Sunday is "So". A freshly constructed instance holds "So" at index 0. Under the present attribute that is compared with "Sun", differs, and is reported as needing to be saved although nobody touched it. With the new lines, "So" is compared with the culture's own "So", matches, and is reported as default.

The opposite case is worse because it can lose what the user entered. Under the same culture, somebody sets Sun to "Sun" because the page is meant to be in English. Today that equals the declared default, so a designer is entitled to leave it out, and the next load runs the constructor and gets "So". With the new lines "Sun" differs from "So", so the value is reported as worth saving and survives. Reset shows the same fault from another side: it currently writes "Sun" into a German planner, and afterwards it writes "So".

An attribute argument has to be a compile-time constant, so no literal in DefaultValue can follow the culture. The component model has a second convention for this situation: for a property named Sun it looks for a ShouldSerializeSun method returning bool and a ResetSun method returning nothing. I use that pair for each of the seven properties. DefaultValue has to go from all of them at the same time, because the property descriptor consults the attribute first and would never reach the methods while it is present.

I considered a subclass of DefaultValueAttribute that computes its value from the culture. It would keep each property compact, but it relies on the attribute's Value being overridable, which depends on the framework version the project targets, and it adds a type for something that concerns only these seven properties. The method convention works without that assumption and keeps the rule beside the data it judges.

Another choice would be to remember the names the constructor found in a second array and compare against those. I prefer to ask the current culture when the question is asked. A name that is left out of saved markup gets refilled by the constructor under whatever culture is active at load, so the sensible test at save time is whether the constructor would produce the same name now. A second array would also be extra state on the object, which could matter if instances are stored with their fields anywhere.

That choice has one consequence I accept. If an instance is built under one culture and examined under another, its untouched names look customised, because they no longer match what the constructor would give. Reporting them as worth saving is the honest answer there, since omitting them would change the text on the next load. A designer session probably keeps one culture throughout, so this should be rare.

The definition of the default must exist once, or the two answers can drift apart again. I put it in GetDefaultName, which reads the same AbbreviatedDayNames entry the constructor reads today, and the constructor fills its seven slots through it in a loop. The names a new instance holds are the same as before, and they are still captured at construction, so the existing comment about later culture changes remains true.

IsCustomized and RestoreDefault sit on top of that helper, and each pair of methods only picks its day. The comparison is the ordinary string inequality, which is exact and case-sensitive, just as the comparison with the attribute value is. A null name or an empty one differs from "So" or "Sun" and is therefore reported as customised, which matches how the literals treat it now.

The convention methods can be private. The component model searches non-public methods for them, and nothing else in the program has a reason to call them. Keeping them private avoids fourteen extra members in the public surface of a small class. Because they have no visible caller, a short comment above them needs to say that they are found by name, otherwise somebody will eventually delete them as dead code or rename one and silently lose the behaviour.

Callers should see no difference at run time. MonthPlanner reads Sun to Sat when it draws its headings, and those properties keep their names, types and accessors. The converter hands the Names array to an InstanceDescriptor, so that route passes whole arrays and does not depend on the per-property defaults. What does change is markup saved under a non-English culture: localized names that equal the culture's own are now omitted, so such a page follows the culture active when it is loaded. Pages that already carry those names still load with them until they are saved again.

Under an English culture such as en-US the outcome is the same either way. The constructor yields "Sun", the literal today is "Sun", and the culture lookup gives "Sun", so an untouched value stays default; a value of "Sunday" is customised before and after, and Reset brings back "Sun". That is why the mismatch is easy to overlook on an English machine.

A test should go through TypeDescriptor.GetProperties rather than the private methods, since the lookup by name is part of what has to work. With the thread culture set to de-DE, it should check for all seven properties that ShouldSerializeValue is false on a new instance, that assigning the English name makes it true, and that ResetValue restores the culture's name and makes it false again. Looping over all seven matters because a copied method pointing at the wrong day is the likeliest slip. The same checks under en-US pin the unchanged behaviour. Saving a page in the web designer itself is still worth trying by hand, as its serializer probably follows the same convention but has its own code for it.

@@ -2,6 +2,10 @@
  * Keeps seven day-name strings in one array indexed like DayOfWeek, from Sunday at 0 through
  * Saturday at 6. The default constructor fills the array from the current culture's abbreviated
  * day names. The indexer, the Sun to Sat properties and Names all read and write that same array.
+ *
+ * At design time a day name counts as default while it equals the abbreviated name of the current
+ * culture. The ShouldSerialize and Reset methods at the end of the class tell the designer so; a
+ * DefaultValue attribute cannot, because its value is fixed at compile time.
  */
 using System;
 using System.Globalization;
@@ -27,16 +31,9 @@
 		{
 			// Uses the culture of the current thread at construction time, so later culture
 			// changes do not update the stored names.
-			DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
-
 			this._days = new string[7];
-			this._days[ 0 ] = info.AbbreviatedDayNames[ 0 ];
-			this._days[ 1 ] = info.AbbreviatedDayNames[ 1 ];
-			this._days[ 2 ] = info.AbbreviatedDayNames[ 2 ];
-			this._days[ 3 ] = info.AbbreviatedDayNames[ 3 ];
-			this._days[ 4 ] = info.AbbreviatedDayNames[ 4 ];
-			this._days[ 5 ] = info.AbbreviatedDayNames[ 5 ];
-			this._days[ 6 ] = info.AbbreviatedDayNames[ 6 ];
+			for ( int i = 0; i < 7; ++i )
+				this._days[ i ] = GetDefaultName( (DayOfWeek)i );
 		}
 
 		/// <summary>
@@ -75,7 +72,6 @@
 			}
 		}
 
-		[DefaultValue( "Sun" )]
 		[NotifyParentProperty( true )]
 		[RefreshProperties( RefreshProperties.Repaint )]
 		[Description("The string to display for Sunday.")]
@@ -90,7 +86,6 @@
 			}
 		}
 
-		[DefaultValue( "Mon" )]
 		[NotifyParentProperty( true )]
 		[Description("The string to display for Monday.")]
 		[RefreshProperties( RefreshProperties.Repaint )]
@@ -105,7 +100,6 @@
 			}
 		}
 
-		[DefaultValue( "Tue" )]
 		[RefreshProperties( RefreshProperties.Repaint )]
 		[NotifyParentProperty( true )]
 		[Description("The string to display for Tuesday.")]
@@ -121,7 +115,6 @@
 			}
 		}
 		
-		[DefaultValue( "Wed" )]
 		[Description("The string to display for Wednesday.")]
 		[NotifyParentProperty( true )]
 		[RefreshProperties( RefreshProperties.Repaint )]
@@ -137,7 +130,6 @@
 			}
 		}
 		
-		[DefaultValue( "Thu" )]
 		[RefreshProperties( RefreshProperties.Repaint )]
 		[NotifyParentProperty( true )]
 		[Description("The string to display for Thursday.")]
@@ -155,7 +147,6 @@
 		
 		[RefreshProperties( RefreshProperties.Repaint )]
 		[NotifyParentProperty( true )]
-		[DefaultValue( "Fri" )]
 		[Description("The string to display for Friday.")]
 		public string Fri 
 		{
@@ -170,7 +161,6 @@
 		}
 		
 		[NotifyParentProperty( true )]
-		[DefaultValue( "Sat" )]
 		[RefreshProperties( RefreshProperties.Repaint )]
 		[Description("The string to display for Saturday.")]
 		public string Sat 
@@ -184,5 +174,100 @@
 				this._days[ 6 ] = value;
 			}
 		}
+
+		/// <summary>
+		/// The name the default constructor gives a day under the culture of the calling thread.
+		/// </summary>
+		private static string GetDefaultName( DayOfWeek day )
+		{
+			return DateTimeFormatInfo.CurrentInfo.AbbreviatedDayNames[ (int)day ];
+		}
+
+		/// <summary>
+		/// True when the stored name differs from the one a new instance would get now. The
+		/// comparison is exact, so a change of case alone counts as customized.
+		/// </summary>
+		private bool IsCustomized( DayOfWeek day )
+		{
+			return this[ day ] != GetDefaultName( day );
+		}
+
+		private void RestoreDefault( DayOfWeek day )
+		{
+			this[ day ] = GetDefaultName( day );
+		}
+
+		// The component model finds the methods below by name, one pair for each property, so
+		// they have no callers in code and must be renamed together with their property.
+
+		private bool ShouldSerializeSun()
+		{
+			return this.IsCustomized( DayOfWeek.Sunday );
+		}
+
+		private void ResetSun()
+		{
+			this.RestoreDefault( DayOfWeek.Sunday );
+		}
+
+		private bool ShouldSerializeMon()
+		{
+			return this.IsCustomized( DayOfWeek.Monday );
+		}
+
+		private void ResetMon()
+		{
+			this.RestoreDefault( DayOfWeek.Monday );
+		}
+
+		private bool ShouldSerializeTue()
+		{
+			return this.IsCustomized( DayOfWeek.Tuesday );
+		}
+
+		private void ResetTue()
+		{
+			this.RestoreDefault( DayOfWeek.Tuesday );
+		}
+
+		private bool ShouldSerializeWed()
+		{
+			return this.IsCustomized( DayOfWeek.Wednesday );
+		}
+
+		private void ResetWed()
+		{
+			this.RestoreDefault( DayOfWeek.Wednesday );
+		}
+
+		private bool ShouldSerializeThu()
+		{
+			return this.IsCustomized( DayOfWeek.Thursday );
+		}
+
+		private void ResetThu()
+		{
+			this.RestoreDefault( DayOfWeek.Thursday );
+		}
+
+		private bool ShouldSerializeFri()
+		{
+			return this.IsCustomized( DayOfWeek.Friday );
+		}
+
+		private void ResetFri()
+		{
+			this.RestoreDefault( DayOfWeek.Friday );
+		}
+
+		private bool ShouldSerializeSat()
+		{
+			return this.IsCustomized( DayOfWeek.Saturday );
+		}
+
+		private void ResetSat()
+		{
+			this.RestoreDefault( DayOfWeek.Saturday );
+		}
 	}
 }
